Handling each alert result in DetectionAlerts costs more than it should. Callers who only listen to the events still pay for the hand-over to the pop-up thread, which they never use, and in pop-up mode the thread check and the unwrapping of the search result are done twice. This code runs for every result of every poll, so please trim that overhead. Events, pop-ups, their order and their threads should stay as they are, except that a DisplayAlerts change arriving midway through handling must no longer put a pop-up on the timer thread.

The completed handler is the one piece of this class that runs for every result the alert engine produces, so it is the hot path here. Today a single method does three jobs: it decides whether to move to the UI thread, it re-enters itself once it gets there, and it holds the switch that either raises events or shows pop-ups. Most of the waste comes from those jobs sharing one body.

The first cost is easy to miss. The anonymous delegate given to BeginInvoke captures sender and rea, which are parameters of the method. C# keeps captured parameters in a closure object that is created when the method is entered, not when the delegate is built. So a caller with DisplayAlerts set to false allocates that object for each result, although the BeginInvoke branch is never taken, and every later use of rea in the switch goes through it.

The second cost falls on pop-up mode. The timer thread allocates the closure and a new MethodInvoker, posts it, and the UI thread then calls the whole handler again. That second entry allocates another closure, and it asks InvokeRequired again, which makes WinForms look up the thread that owns the control's window. The answer is already known, because BeginInvoke on that control is what brought the call there.

The third cost is smaller. The three count cases each read rea.Result and cast it to ISearchResult twice, once for Count and once for Url. On a plain managed object that is cheap. The class is exposed to COM, though, and if a result were ever a COM object the cast would involve an interface query. I don't know that this happens, but one read and one cast is enough either way.

I want the timer-thread handler to do nothing but decide. It reads DisplayAlerts once, and if a pop-up is wanted and the control needs marshalling, it posts the result and returns. Otherwise it goes straight to the switch, which moves into a method of its own, HandleResult, taking the result and the decision. With no lambda left in the handler, there is no closure on either path.

For the posting I keep one delegate per DetectionAlerts instance, built in the constructor, and pass the result as its argument. I choose WaitCallback because it takes a single object and WinForms calls it directly when it drains its queue, where an arbitrary delegate type would go through DynamicInvoke. The System.Threading import is already used in this class for Thread and ManualResetEvent. EventHandler would also work, but it would carry a sender that the switch never looks at.

The alternative closest to the present code is to keep the lambda and move only the BeginInvoke call into a helper. That would free the event path from the closure, but pop-up mode would still build a closure and a delegate per result and still run the thread check twice. Another idea is to collapse several waiting count results into one pop-up. I reject that because it would change what the user sees, and nothing in these lines says a superseded count may be dropped.

Take a NewDeals result with Count 3 while DisplayAlerts is false. Under the present lines, entering the handler allocates a closure, the first condition stops at DisplayAlerts, the switch reads DisplayAlerts again, and then OnNewDeals and OnDirectNewDeal are raised. Under the new lines DisplayAlerts is read once, nothing is allocated by this class, and the same two events are raised in the same order on the same thread with the same rea object.

Now take the same result with DisplayAlerts true. At present the timer thread creates a closure and a MethodInvoker, and the UI thread creates a second closure, evaluates InvokeRequired a second time and casts the result twice before calling DisplayCountNewAlert with 3, the url and true. With the new lines the timer thread creates only the one-element argument array for BeginInvoke, beyond whatever BeginInvoke allocates itself. The UI thread goes directly to the switch, casts once, and makes the call with the same three values.

DisplayAlerts needs some care, because it can change while a result is under way. Today the UI thread reads it again when the posted call arrives, so a result that was waiting when pop-ups were switched off is raised as an event, on the UI thread. I keep that: the UI-side method, HandleOnUiThread, passes a fresh reading of DisplayAlerts to the switch. Carrying the old decision across would save almost nothing and would alter which result goes where.

There is one case where the outcome does differ, and I think it is for the better. At present, if DisplayAlerts is false at the marshalling check and becomes true before the switch reads it, the pop-up branch runs on the timer thread, where no message loop serves the form. With a single reading, that result is raised as an event instead, and the next one becomes a pop-up. It is a narrow window, but a caller could in principle notice it.

The other edges stay put. If the UI control is still null, the result is handled on the raising thread in whichever mode applies, as now. I copy the field to a local so that the null check, the thread check and the post all use the same control. An unknown AlertType still ends in the default branch and its ArgumentOutOfRangeException, on whichever thread runs the switch. In the count cases Count is still read before Url, and the isNew flag stays true for new deals and deals to load, and false for updated deals.

Callers should see no difference in shape. The main form subscribes to OnDirectNewDeal, and the polling tests cast the event argument to ResultEventArgs and read its Result; both still receive the very same object. The handler keeps its signature, since it is attached to the engine's Completed event, so sender remains a parameter even though it is no longer used there. The remark about BeginInvoke re-entering the handler would become false, so the comments have to describe the new route.

For tests, I would pin the behaviour and not the allocations. With DisplayAlerts false, a NewDeals result should raise OnNewDeals and then OnDirectNewDeal exactly once, on the raising thread. With it true, neither event should fire and the pop-up call should happen on the message-loop thread with the right flag for each of the three count types. A result posted while DisplayAlerts is true and reached after it turns false should come out as an event, which guards the second reading on the UI side.

@@ -96,10 +96,17 @@
         /// that raised them.
         /// </summary>
         private Control _uiControl;
+        /// <summary>
+        /// One delegate serves every result passed to the UI thread; the result travels as its
+        /// argument, so no closure is built per result. WinForms calls a WaitCallback directly
+        /// instead of through DynamicInvoke.
+        /// </summary>
+        private readonly WaitCallback _uiHandler;
 
         public DetectionAlerts(ExecContext context)
         {
             _context = context;
+            _uiHandler = HandleOnUiThread;
         }
 
         /// <summary>
@@ -168,18 +175,47 @@
         /// </summary>
         private void _alertEngine_Completed(object sender, ResultEventArgs rea)
         {
-            // When BeginInvoke re-enters on the UI thread, InvokeRequired is false, so the call
-            // falls through to the switch; BeginInvoke does not wait, so the timer thread carries
-            // on at once.
-            if (DisplayAlerts && _uiControl != null && _uiControl.InvokeRequired)
+            // One reading of DisplayAlerts decides both the thread and the kind of handling, so a
+            // change in between cannot bring a pop-up onto the timer thread.
+            bool display = DisplayAlerts;
+            Control uiControl = _uiControl;
+            if (display && uiControl != null && uiControl.InvokeRequired)
             {
-                _uiControl.BeginInvoke((MethodInvoker)delegate { _alertEngine_Completed(sender, rea); });
+                // BeginInvoke does not wait, so the timer thread carries on at once.
+                uiControl.BeginInvoke(_uiHandler, rea);
                 return;
             }
+            HandleResult(rea, display);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each result passed to it, so the thread is not checked again.
+        /// DisplayAlerts is read afresh: a result that was waiting follows the current setting.
+        /// </summary>
+        private void HandleOnUiThread(object state)
+        {
+            HandleResult((ResultEventArgs) state, DisplayAlerts);
+        }
+
+        /// <summary>
+        /// Shows the count widget for a search result, which is unwrapped only once.
+        /// </summary>
+        private void DisplayCount(ResultEventArgs rea, bool isNew)
+        {
+            var result = (ISearchResult) rea.Result;
+            _alertApp.Forms.DisplayCountNewAlert(result.Count, result.Url, isNew);
+        }
+
+        /// <summary>
+        /// Shows the result as a pop-up when display is true, otherwise raises its events; either
+        /// way on the calling thread.
+        /// </summary>
+        private void HandleResult(ResultEventArgs rea, bool display)
+        {
             switch (rea.Type)
             {
                 case AlertType.NewDeals:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         // The handler is copied to a local so a sink removed between the check and
                         // the call cannot cause a call on null.
@@ -193,15 +229,13 @@
                     {
                         // New deals show the shared count widget with isNew true; updated deals
                         // below pass false.
-                        _alertApp.Forms.DisplayCountNewAlert(
-                            ((ISearchResult) rea.Result).Count,
-                            ((ISearchResult) rea.Result).Url, true);
+                        DisplayCount(rea, true);
 
                     };
                     break;
 
                 case AlertType.UpdatedDeals:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         var d = OnUpdatedDeals;
                         if (d != null)
@@ -211,13 +245,12 @@
                     }
                     else
                     {
-                        _alertApp.Forms.DisplayCountNewAlert(
-                            ((ISearchResult) rea.Result).Count, ((ISearchResult) rea.Result).Url, false);
+                        DisplayCount(rea, false);
                     };
                     break;
 
                 case AlertType.DealsToLoad:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         var d = OnDealsToLoad;
                         if (d != null)
@@ -229,14 +262,12 @@
                     {
                         // Deals to load reuse the same count widget as new deals, also flagged as
                         // new.
-                        _alertApp.Forms.DisplayCountNewAlert(
-                            ((ISearchResult) rea.Result).Count,
-                            ((ISearchResult) rea.Result).Url, true);
+                        DisplayCount(rea, true);
                     };
                     break;
 
                 case AlertType.ZalvatroMessage:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         var d = OnZalvatroMessages;
                         if (d != null)
@@ -257,7 +288,7 @@
                     break;
 
                 case AlertType.UpdateAvailable:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         var d = OnUpdateAvailable;
                         if (d != null)
@@ -273,7 +304,7 @@
                     break;
 
                 case AlertType.Error:
-                    if (!DisplayAlerts)
+                    if (!display)
                     {
                         var d = OnError;
                         if (d != null)
